Entries in the flattened cache disappear while something still backs them. When a source item is replaced by a new version with the same key, cleaning up the old version removes the entry the new one has just written. The same happens when two child streams, or a parent and a child, produce the same key and one of them goes away.

An entry should stay until its last backer is gone, showing the most recent value among those that remain. When a child update changes the child's key, the entry under the old key should no longer linger. Otherwise subscribers silently lose live items or keep dead ones.

The operator writes parents and children into one cache, and every writer treats that cache as if it were its only user. Adding a parent or child is a plain AddOrUpdate, and removing one is a plain Remove with the item, which resolves to whatever key the selector computes. The comment in RemoveChild says as much: an entry with that key is removed even if a parent or another child wrote it. So the cache knows the current value for a key, but not who stands behind it.

The most damaging case needs no odd data at all. When the source updates an item, the Transform step builds a new TransformedItem, whose constructor writes the new parent straight away. DisposeMany comes after Transform in the chain, so the previous TransformedItem is disposed only once the new one exists. Disposing it runs the parent-removal action, and that action removes by key.

Take a source item with key 1 whose value goes from "old" to "new". Today the constructor writes "new" under key 1, then the disposal of the earlier item calls Remove with "old". That resolves to key 1 as well, so the fresh entry is deleted and subscribers end up with nothing under key 1 although the source still holds it. Children go the same way when old and new child streams deliver the same keys, because unsubscribing the old stream calls the remove handler for every child it still holds.

The second example has two child streams that both produce key 7, the first with value a7 and then the second with b7. The cache shows b7, which is sensible since the last writer wins. If the first stream now removes its child, key 7 vanishes although the second stream still has b7. If the second stream removes its child instead, key 7 also vanishes, although a7 is still live in the first.

The third gap is in UpdateChild, which receives both the current and the previous child but only writes the current one. If the update moves a child from key "x" to key "y", the cache gains "y" and keeps "x". Nothing removes "x" later on that child's behalf, because the stream only holds the current child from then on.

All three come from the same missing fact, so I want one place that records it. A ClaimLedger sits between the writers and the cache and keeps, per key, the list of claims in the order they were written. Each claim pairs an owner with the item it wrote. The last claim in a list is always the value the cache shows, so the rule that the latest write wins stays as it is.

Withdrawing a claim then has three outcomes. If it was the only one, the key leaves the cache. If it was the last of several, the one before it is written back, which subscribers see as an update. If it was further down, the cache is not touched at all. With key 1, the list becomes "old", "new", then just "new", and the entry survives. With key 7, removing the first stream's child leaves b7 undisturbed, and removing the second stream's child brings a7 back.

I consider the smaller repair of comparing the cached value with the item before removing it. That saves the new parent in the update case, provided the two versions do not compare equal. It fails for types whose equality is based on an identifier, which are common in keyed caches, and it cannot bring a7 back, because nobody remembers a7 once b7 has overwritten it. A bare count per key has the same weakness: it knows that someone remains, but not what value they hold.

The owner matters for that equality problem. Two versions of one entity may be equal and yet be different instances, so matching on the item alone could drop the wrong claim. Each ChildSync therefore has one token for its parent and another for its children, and a claim only matches when both the owner and the item agree. A single child stream that yields two distinct children with the same computed key gets two claims, so removing one keeps the other.

For a child update I write the current value first and withdraw the previous one afterwards, within the same cache edit. With an unchanged key the previous claim is found first in the list and sits below the new one, so dropping it causes no further cache operation and subscribers still get a plain update. Doing it the other way round could remove the key and add it again, which downstream operators would treat as a different event. With a move from "x" to "y", the write of "y" and the departure of "x" belong to a single edit, and "x" falls back to another backer if there is one.

Thread safety needs some care, because the ledger brings in an ordinary dictionary. Source and child changes are synchronized on the gate, but teardown may come from whichever thread disposes the subscription, and I do not want to assume it holds that gate. I therefore touch the dictionary only inside the cache's Edit callback. As I understand the library, those callbacks run one at a time, so ledger and cache change together and no second lock is needed, with no new lock ordering to get wrong.

Two limits remain, and I leave them deliberately. Keys are computed when a change arrives, so an item that mutates its own key in place and then reports an update with the same instance still leaves its former entry behind, just as it does now. The summary on Run should say this instead of calling the implementation naive. I also leave the order of the handlers on the child stream alone. Other comments change as well, because the file header, the TransformedItem summary and the notes about removal would all become false.

Tests should pin the source update first: replace an item under the same key, with child streams that repeat a child key, and check that both entries hold the new values. Then two child streams sharing key 7, with the removals made in either order, and a parent sharing a key with another parent's child. A child update from "x" to "y" should leave only "y", and one with an unchanged key should arrive as one update. A type whose equality compares only an identifier is worth using in at least one of these.

For callers the signature of Run stays the same, and streams whose keys never collide and whose items are never replaced see the same entries as before. What does change is that entries which used to vanish now stay, that a removal may show up as an update back to an earlier value, and that a changed child key clears its old entry. Code that had come to rely on a shared key being wiped by the first removal would notice, but I do not think that can be an intended use. The cost is a small list per key, and for most keys it probably holds a single claim.

@@ -1,10 +1,12 @@
 /*
  * Flattens a keyed change stream and each item's own child change stream into one keyed cache.
  * Each source item is written into the shared cache, and its child adds, updates and removals are
- * mirrored into that same cache. Every subscriber gets a fresh lock, cache and subscription set.
+ * mirrored into that same cache. Several of them may back one key, and its entry stays until the
+ * last one is gone. Every subscriber gets a fresh lock, cache and subscription set.
  * Source and child streams are synchronized on that lock, and the observer only ever sees the
  * cache's Connect stream. Disposing the returned composite tears all of it down.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using TordaLor.Scaffolding;
@@ -22,9 +24,9 @@
     private static long lockCounter;
 
     /// <summary>
-    /// This is a naive implementation that does not partition child observables
-    /// based on child key, which is necessary in cases where child streams
-    /// modify their respective keys
+    /// Child observables are not partitioned by child key. Instead every write is recorded against
+    /// its writer, and an entry stays until nothing backs its key any more. Keys are computed when
+    /// a change arrives, so a key that an item mutates in place is not tracked.
     /// </summary>
     public IObservable<IChangeSet<TObject, TKey>> Run<TObject, TKey>(IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector, Func<TObject, TKey> keySelector)
     {
@@ -41,25 +43,25 @@
 
     /// <summary>
     /// Holds one source item's footprint in the cache. Its Anchors hold the child subscription and
-    /// the parent-removal action, so disposing it removes the parent and its children that are
-    /// still present.
+    /// the parent-removal action, so disposing it withdraws the parent and its remaining children.
+    /// Entries that another item still backs stay in the cache.
     /// </summary>
     private sealed class TransformedItem<TObject, TKey> : DisposableReactiveObject
     {
         private readonly TObject parent;
 
-        public TransformedItem(TordaLor.Services.NamedLock gate, global::DynamicData.SourceCache<TObject, TKey> cache, TObject parentItem, Func<TObject, global::System.IObservable<global::DynamicData.IChangeSet<TObject, TKey>>> childSelector)
+        public TransformedItem(TordaLor.Services.NamedLock gate, ClaimLedger<TObject, TKey> ledger, TObject parentItem, Func<TObject, global::System.IObservable<global::DynamicData.IChangeSet<TObject, TKey>>> childSelector)
         {
             ChildSync sync = new();
-            sync.Cache = cache;
+            sync.Ledger = ledger;
             sync.Parent = parentItem;
             parent = sync.Parent;
             // The parent is written before the child stream is subscribed, so it enters the cache
             // ahead of its children.
-            sync.Cache.AddOrUpdate(sync.Parent);
+            sync.AddParent();
             // The child stream locks on the same gate as the source, which serializes all cache
-            // writes. Because invokeOnUnsubscribe is true, unsubscribing removes every child still
-            // held.
+            // writes. Because invokeOnUnsubscribe is true, unsubscribing withdraws every child
+            // still held.
             childSelector(sync.Parent)
                .Synchronize(gate)
                .OnItemRemoved(sync.RemoveChild, invokeOnUnsubscribe: true)
@@ -77,29 +79,101 @@
 
         private sealed class ChildSync
         {
-            public global::DynamicData.SourceCache<TObject, TKey> Cache;
+            // Separate owners, so a parent and an equal child never withdraw each other's claim.
+            private readonly object parentOwner = new();
+            private readonly object childOwner = new();
+            public ClaimLedger<TObject, TKey> Ledger;
             public TObject Parent;
 
+            internal void AddParent()
+            {
+                Ledger.Add(parentOwner, Parent);
+            }
+
             internal void RemoveChild(TObject child)
             {
-                // Removal goes by the key that the cache's selector computes. An entry with that
-                // key is removed even if it was written by a parent or another child.
-                Cache.Remove(child);
+                Ledger.Release(childOwner, child);
             }
 
             internal void AddChild(TObject child)
             {
-                Cache.AddOrUpdate(child);
+                Ledger.Add(childOwner, child);
             }
 
             internal void UpdateChild(TObject current, TObject previous)
             {
-                Cache.AddOrUpdate(current);
+                Ledger.Replace(childOwner, current, previous);
             }
 
             internal void RemoveParent()
             {
-                Cache.Remove(Parent);
+                Ledger.Release(parentOwner, Parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes to the shared cache and remembers who still backs each key. An entry leaves the cache
+    /// only with its last backer. Until then it shows the most recent value that is still backed.
+    /// </summary>
+    private sealed class ClaimLedger<TObject, TKey>
+    {
+        public SourceCache<TObject, TKey> Cache;
+        public Func<TObject, TKey> KeySelector;
+        // Each list is in write order. Touched only inside Cache.Edit, which serializes access.
+        private readonly Dictionary<TKey, List<(object Owner, TObject Item)>> claims = new();
+
+        public void Add(object owner, TObject item)
+        {
+            Cache.Edit(updater => Write(updater, owner, item));
+        }
+
+        public void Replace(object owner, TObject current, TObject previous)
+        {
+            Cache.Edit(updater =>
+            {
+                // Writing first keeps an unchanged key a plain update, not a removal and an add.
+                Write(updater, owner, current);
+                Withdraw(updater, owner, previous);
+            });
+        }
+
+        public void Release(object owner, TObject item)
+        {
+            Cache.Edit(updater => Withdraw(updater, owner, item));
+        }
+
+        private void Write(ISourceUpdater<TObject, TKey> updater, object owner, TObject item)
+        {
+            TKey key = KeySelector(item);
+            if (!claims.TryGetValue(key, out var backers))
+            {
+                claims[key] = backers = new();
+            }
+            backers.Add((owner, item));
+            updater.AddOrUpdate(item);
+        }
+
+        private void Withdraw(ISourceUpdater<TObject, TKey> updater, object owner, TObject item)
+        {
+            TKey key = KeySelector(item);
+            int index = claims.TryGetValue(key, out var backers)
+                ? backers.FindIndex(claim => ReferenceEquals(claim.Owner, owner) && EqualityComparer<TObject>.Default.Equals(claim.Item, item))
+                : -1;
+            if (index < 0)
+            {
+                return;
+            }
+            backers.RemoveAt(index);
+            if (backers.Count == 0)
+            {
+                claims.Remove(key);
+                updater.Remove(key);
+            }
+            else if (index == backers.Count)
+            {
+                // The visible value was withdrawn, so the latest remaining one takes its place.
+                updater.AddOrUpdate(backers[index - 1].Item);
             }
         }
     }
@@ -119,11 +193,14 @@
             context.Gate = new NamedLock($"complex_transform_{Interlocked.Increment(ref lockCounter)}");
             anchors = new CompositeDisposable();
             // The one key selector serves parents and children alike, so equal keys overwrite each
-            // other through AddOrUpdate.
+            // other. The ledger keeps the overwritten values for as long as they are backed.
             context.Cache = new SourceCache<TObject, TKey>(KeySelector).AddTo(anchors);
+            context.Ledger = new ClaimLedger<TObject, TKey> { Cache = context.Cache, KeySelector = KeySelector };
             Source
                   .Synchronize(context.Gate)
                   .Transform(context.CreateItem, (IObservable<Func<TObject, bool>>)null)
+                  // On an update the new item is built before the previous one is disposed here, so
+                  // both back the same key for a moment.
                   .DisposeMany()
                   .Subscribe()
                   .AddTo(anchors);
@@ -138,6 +215,7 @@
     {
         public TordaLor.Services.NamedLock Gate;
         public global::DynamicData.SourceCache<TObject, TKey> Cache;
+        public DynamicTransformManyOperator.ClaimLedger<TObject, TKey> Ledger;
         public DynamicTransformManyOperator.OperatorState<TObject, TKey> State;
 
         /// <summary>
@@ -145,7 +223,7 @@
         /// </summary>
         internal DynamicTransformManyOperator.TransformedItem<TObject, TKey> CreateItem(TObject item)
         {
-            return new TransformedItem<TObject, TKey>(Gate, Cache, item, State.ChildSelector);
+            return new TransformedItem<TObject, TKey>(Gate, Ledger, item, State.ChildSelector);
         }
     }
 }
